The dialog answering in the test base is fragile. The 60-second limit counts ticks across every dialog a `Dialogs` instance ever sees, so an early slow dialog shortens the time left for later ones. If a step throws, for example because a control name is wrong, the error leaves the dialog loop and the `busy` flag is never cleared. A closed or stuck dialog only shows up as a null message or as a generic timeout. Tests should give each dialog its own limit, report failed steps and forced closes with a clear reason, and fail fast while waiting.

Today `Dialogs` answers modal forms from a WinForms timer that fires every 50 ms. On each tick it takes the last visible modal form it has not already closed. If that form has a `msgbox_text` field, its text goes into `Messages` and the form is closed. Otherwise the next queued step is posted to the form with `BeginInvoke`, guarded by the `busy` flag. The limit meant to stop a test from hanging is the expression `++ticks > 1200`, which sits in the same condition as the message-box test.

That counter is the first weakness. `ticks` is a single field of the instance, and nothing ever resets it. It goes up on every tick where the top form is not a message box, whether a step is running, waiting, or there are no steps left. Twelve hundred ticks at 50 ms is the 60 seconds the class comment promises, but only for the first dialog. Say a password dialog stays up for 700 ticks (35 s) while slow work runs behind it, and a file dialog opens after that. The file dialog gets only the remaining 500 ticks (25 s). Once the counter passes 1200, every later non-message dialog is closed on the first tick it is seen, before any step reaches it. The comment says "a dialog still open after 60 seconds is closed", so the code and the comment disagree.

The second weakness is in how a step runs. The lambda posted with `BeginInvoke` calls `step(top)` and then sets `busy = false`. If the step throws, for instance because `form.Controls["tboxPassword"]` is null when a dialog is not the one the test expected, the flag stays true for the rest of the instance's life. The exception goes to the message loop inside the modal dialog. There it probably reaches WinForms' thread-exception handling, which by default opens a modal error dialog of its own. That dialog is neither a message box the class recognises nor something a step should answer, so it sits there until the counter runs out. The test then fails much later with "timed out" or "a dialog step was not taken", far from the real cause.

The third weakness is reporting. When the counter closes a dialog, the only trace is a null entry in `Messages`. `ProgramTest.Start` checks only `dialogs.Pending`, and `Wait` only polls its own condition for up to 60 seconds. A test that drops a file and then waits on `decryptDone` cannot learn that a dialog on the way was forced shut.

I will give `Dialogs` a clock per dialog. A dictionary from `Form` to the time it was first seen replaces `ticks`. The check compares `DateTime.Now` minus that time against a timeout held by the instance. Its default of `TimeSpan.FromSeconds(60)` keeps the promise in the comment. When a step is handed to a form, the form's clock restarts. The password dialog in the start tests takes a wrong password and then a right one on the same form, and each answer should get its full limit rather than sharing one. I thought about resetting a shared counter whenever the top form changes. That breaks with nested modals: a message box raised by a step covers the dialog for a few ticks, and on return the outer dialog would start over from zero. A per-form clock avoids that.

The existing constructor keeps its `params Action<Form>[]` signature and chains to a new one that also takes a timeout. Callers write `new Dialogs()`, `new Dialogs(Ok(...))` and `new Dialogs(Mode(true), FileName(archive))`, and all of them still bind to the old form, because a `TimeSpan` cannot be inferred from those arguments. A test that expects a dialog to be closed on purpose can pass a short timeout and not spend a minute on it.

Steps will run through a private method that catches any exception, records it in a public `Errors` list, dismisses the form so the test is not left in a modal loop, and clears `busy` in a `finally`. I skip dismissing if the form is already disposed, since `BeginInvoke` on a disposed control throws. Catching here rather than hooking `Application.ThreadException` keeps the handling local to the instance. A global handler would also see exceptions the program under test raises for its own reasons, and this class has no business swallowing those.

A forced close still adds `null` to `Messages`, exactly as it does today. A test that asserts the full list, such as one expecting only the import message, must get the same list as before. The new part is a description of the dialog, its type name and caption, added to a public `TimedOut` list, so a report can say which dialog was stuck. The message-box branch is tested first, as it is now, so message boxes are still closed at once no matter how long they have been open.

For assertions, `Dialogs` gains `CheckAnswered`, which fails if any step threw or any dialog had to be closed, and `Check`, which does that and then repeats the existing `Pending` assertion with its unchanged text "a dialog step was not taken". `ProgramTest.Start` calls `Check` instead of asserting `Pending` alone. The check becomes stricter, since a start that only passed because a broken step was swallowed now fails. No existing check gets looser. The failure texts include the exception messages and dialog descriptions, so the reason appears in the test output.

`Wait` gets an overload that takes a `Dialogs` and calls `CheckAnswered` on each pass of its loop. A test that waits on background work after a drop can then fail as soon as a dialog step breaks, instead of polling for 60 seconds. The one-argument `Wait` forwards with null and behaves as before, so `Wait(() => !drop.IsAlive)` and the decrypt helper are unchanged. The overall 60-second limit in `Wait` also stays.

Some edge cases. The same `Form` object can be answered, stay open, and be answered again. The dictionary handles that because the step resets the entry. Message boxes opened inside a step while `busy` is true are still found and closed, because the message branch does not look at `busy`. Entries in `seen` and `closed` hold on to forms after they close. That is acceptable for an object that lives for one `using` block, which is how every test uses it.

Two examples. Under the present lines, with a 40-second dialog followed by a second dialog, the second is closed after 20 seconds with `Messages` ending in null and no other sign. Under the new lines it gets 60 seconds of its own, and a forced close lists it in `TimedOut` so `Check` names it. Second, a step that reads a missing control: today the null reference escapes, `busy` stays true, and later steps never run. With the change, the exception is in `Errors`, the dialog is dismissed, `busy` is false, and `Check` fails with that exception's message.

Tests should pin down three things. Steps given to one dialog after a long-lived earlier one still get their time. A throwing step makes `Check` fail instead of hanging. A dialog left unanswered with a short timeout ends up in `TimedOut` and as a null in `Messages`.

@@ -41,13 +41,14 @@
     }
 
     /// <summary>
-    /// Starts MainForm as the program does, answering its password dialog with the steps given.
+    /// Starts MainForm as the program does, answering its password dialog with the steps given,
+    /// and fails if a step was not taken, failed, or a dialog had to be closed.
     /// </summary>
     protected static MainForm Start(Dialogs dialogs)
     {
         MainForm form = new MainForm();
         form.Show();
-        Assert.False(dialogs.Pending, "a dialog step was not taken");
+        dialogs.Check();
         return form;
     }
 
@@ -126,10 +127,22 @@
 
     protected static void Wait(Func<bool> done)
     {
+        Wait(done, null);
+    }
+
+    /// <summary>
+    /// Waits as above, but stops at once when a dialog step has failed or a dialog had to be closed.
+    /// </summary>
+    protected static void Wait(Func<bool> done, Dialogs dialogs)
+    {
         DateTime end = DateTime.Now.AddSeconds(60);
         while (!done())
         {
             Assert.True(DateTime.Now < end, "timed out");
+            if (dialogs != null)
+            {
+                dialogs.CheckAnswered();
+            }
             Application.DoEvents();
             System.Threading.Thread.Sleep(20);
         }
@@ -138,19 +151,30 @@
 
 /// <summary>
 /// Answers the modal dialogs that a call on this thread opens: each message box is noted and closed,
-/// each other dialog gets the next step. A dialog still open after 60 seconds is closed, so no test waits for ever.
+/// each other dialog gets the next step. A dialog left open longer than the timeout (60 seconds unless given)
+/// since it appeared or last got a step is closed and noted in TimedOut, so no test waits for ever.
+/// A step that throws is noted in Errors and its dialog is closed; Check reports both.
 /// </summary>
 public sealed class Dialogs : IDisposable
 {
     public readonly List<string> Messages = new List<string>();
+    public readonly List<string> TimedOut = new List<string>();
+    public readonly List<Exception> Errors = new List<Exception>();
     private readonly Queue<Action<Form>> steps;
     private readonly HashSet<Form> closed = new HashSet<Form>();
+    private readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
     private readonly Timer timer = new Timer();
+    private readonly TimeSpan timeout;
     private bool busy;
-    private int ticks;
 
     public Dialogs(params Action<Form>[] steps)
-    {
+        : this(TimeSpan.FromSeconds(60), steps)
+    {
+    }
+
+    public Dialogs(TimeSpan timeout, params Action<Form>[] steps)
+    {
+        this.timeout = timeout;
         this.steps = new Queue<Action<Form>>(steps);
         timer.Interval = 50;
         timer.Tick += Answer;
@@ -169,23 +193,81 @@
         {
             return;
         }
+        DateTime now = DateTime.Now;
+        DateTime since;
+        if (!seen.TryGetValue(top, out since))
+        {
+            since = now;
+            seen[top] = now;
+        }
         FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-        if (text != null || ++ticks > 1200)
-        {
-            Messages.Add(text == null ? null : (string)text.GetValue(top));
-            closed.Add(top);
-            top.BeginInvoke(new Action(top.Close));
+        if (text != null)
+        {
+            Messages.Add((string)text.GetValue(top));
+            Dismiss(top);
+        }
+        else if (now - since > timeout)
+        {
+            Messages.Add(null);
+            TimedOut.Add(Describe(top));
+            Dismiss(top);
         }
         else if (!busy && steps.Count > 0)
         {
             Action<Form> step = steps.Dequeue();
             busy = true;
-            top.BeginInvoke(new Action(() =>
+            seen[top] = now;
+            top.BeginInvoke(new Action(() => Run(top, step)));
+        }
+    }
+
+    /// <summary>
+    /// Fails if a step threw or a dialog had to be closed for want of an answer.
+    /// </summary>
+    public void CheckAnswered()
+    {
+        Assert.True(Errors.Count == 0, "a dialog step failed: " + string.Join("; ", Errors.Select(error => error.GetType().Name + ": " + error.Message)));
+        Assert.True(TimedOut.Count == 0, "a dialog was left open: " + string.Join(", ", TimedOut));
+    }
+
+    /// <summary>
+    /// Fails as CheckAnswered does, and also if a step was never taken.
+    /// </summary>
+    public void Check()
+    {
+        CheckAnswered();
+        Assert.False(Pending, "a dialog step was not taken");
+    }
+
+    private void Run(Form form, Action<Form> step)
+    {
+        try
+        {
+            step(form);
+        }
+        catch (Exception error)
+        {
+            Errors.Add(error);
+            if (!form.IsDisposed && !closed.Contains(form))
             {
-                step(top);
-                busy = false;
-            }));
-        }
+                Dismiss(form);
+            }
+        }
+        finally
+        {
+            busy = false;
+        }
+    }
+
+    private void Dismiss(Form form)
+    {
+        closed.Add(form);
+        form.BeginInvoke(new Action(form.Close));
+    }
+
+    private static string Describe(Form form)
+    {
+        return form.GetType().Name + " \"" + form.Text + "\"";
     }
 
     public void Dispose()
